The help codes are only a flat list of numbers. Nothing says which entry belongs under which chapter or toolbar section, so when a dialog has no usable help page there is no sensible broader page to fall back to. A number that matches no entry passes through silently.

We want the assembly to be able to ask, for any code, which broader entries it sits under, from nearest to the start page. Unknown codes should lead to the start page, and tezgeditor must land with the 14xx entries it is declared among. Existing names and values must stay as they are.

The enum gives every help entry a fixed Int32 and nothing else. The header speaks of mostly ascending blocks, so a structure is clearly intended, yet it lives only in the spacing of the numbers and in the order a reader sees. Code that holds a HystemExtranHelpCodes value has no way to ask what the value sits under.

That matters as soon as a specific page cannot be used. I know that the help system assigns members such as auswmanager and flaechenverbinden to its own function codes, so a single member is the whole answer a caller has. If that page is missing in some manual, the useful next step is the section page, then the part, then the start page. Today each caller would have to invent that order for itself.

The second gap is stated in the summary of the enum: an integer cast is never checked, and a code with no member passes through unchanged. The comment on startpg adds that the default value is 0 and matches nothing. Both are ordinary C# behaviour, and I do not want to alter it, but anything that derives a position from a code has to decide what such a value means.

My answer is a small static class beside the enum, HystemExtranHelpOutline. It holds two ordered tables, the parts and the section heads, and derives everything else from the values. GetPart and GetSection find the last head that is not above a code, GetParent takes one step up, and GetPath returns the full walk from the code to startpg. GetPath is the one I expect callers to want, because it is already in the order in which pages should be tried.

I considered putting an attribute on each member that opens a section. It would keep the marking next to the member, but it needs reflection over the fields and a new type, only to recover a table of sixteen names. I also considered a dictionary from every entry to its parent. That spells out what the numbers mostly say already, and each new dialog would need a second line that is easy to forget. With the tables, a new entry numbered inside an existing section falls into place by itself.

The price is that the numbers now carry meaning. Declaration order still carries none, so the existing sentence about it holds, but I extend the summary to say that a value decides which head an entry falls under. Somebody choosing a number for a new entry should learn that where the number is written.

The one entry that breaks the numeric rule is tezgeditor. It is declared between flaechenberechnen at 1412 and topologiepruef at 1416, but it holds 1930. A purely numeric search would stop at lsleiste, 1760, which is plainly not its neighbourhood. Renumbering it is out of the question, since the code probably refers to a page identifier in an existing manual. So GetSection names it and returns flaechenleiste, and the comment on the member records that this happens on purpose.

Concretely, take tezgeditor. Under the present lines it is just 1930, and sorting it puts it between 1808 and 2010. Under the new ones GetPath gives tezgeditor, flaechenleiste, teilzwei, startpg, that is 1930, 1400, 1100, 1002. Its neighbour topologiepruef, 1416, takes the same three steps upward, which is the agreement I want between two members declared side by side.

Now take an integer cast that matches nothing, for instance 1111. Today it stays 1111 and whoever receives it must cope. GetPath returns a list with only startpg. I could have let 1111 fall to the nearest lower head, as a defined code does, but tezgeditor shows that a number alone is not proof of where something belongs. The start page is the honest answer for a code nobody has named, and 0 gets the same treatment. The cast itself and the enum value remain what they are.

The part and section tables interact at the boundaries. An entry directly after teileins, before any section head, has no section, so the search through the section table falls back to startpg; GetSection then compares that with the part and returns the larger, teileins. The same comparison keeps teildrei, 3010, from being filed under ToolbarFlooding2D, the last section head: its part is teildrei itself, which is higher. Without that comparison the final part would look like a child of the second one.

GetParent has to separate three cases. An ordinary entry gets its section, a section head gets its part, and a part gets startpg. The root returns itself, which is why GetPath tests for startpg before stepping rather than waiting for a parent that differs. Every other step goes to a strictly smaller value, including the special step from 1930 to 1400, so the loop always ends.

Shared values need a thought too. ParametersExtran2DSimulation and ParametersGroundclass are both 2560, so no lookup can ever give them different parents. That is harmless here because both names lie in the block under ToolbarFlooding2D, but it does mean that two entries from different sections must never be given one code. I say so in the comment on that pair, since the pair is the obvious precedent someone might copy.

Nothing existing changes for users of the enum: I touch no member and no value, only comments around them. The new class is internal like the enum, which it has to be because its signatures mention the enum. GetPath returns a fresh list each time, so a caller may alter its result without disturbing the tables. The list type needs the System.Collections.Generic import. The help system does not consult the outline by itself; wiring it in is a separate decision about how pages are opened.

A test should pin the paths for tezgeditor and topologiepruef, the single-element path for 0 and for 1111, and that teildrei leads straight to startpg. It should also check that a section head such as flaechenleiste has teilzwei as its parent and that startpg is its own parent. The most valuable check for later maintenance is that both tables are strictly ascending, because the search stops at the first head above the code and a misplaced row would silently hide the ones after it. A loop over all defined values asserting that each path ends in startpg covers the rest.

@@ -2,20 +2,27 @@
  * Maps named entries to fixed Int32 codes in mostly ascending blocks. A few members sit outside
  * numeric order, and two pairs share one value. The enum is internal, so only this assembly can
  * name its members.
+ *
+ * HystemExtranHelpOutline, below the enum, arranges the codes as an outline of parts, sections and
+ * entries, so that a broader page can be found for any code.
  */
 using System;
+using System.Collections.Generic;
 
 namespace FOG.Project.DorneTia
 {
   /// <summary>
   /// Every value is explicit, so declaration order carries no meaning. An integer cast to this type
-  /// is never checked, so a code with no member passes through unchanged.
+  /// is never checked, so a code with no member passes through unchanged. The values do carry
+  /// meaning: HystemExtranHelpOutline files an entry under the nearest section or part head that is
+  /// not above it, so a new entry needs a number inside the block it belongs to.
   /// </summary>
   internal enum HystemExtranHelpCodes: Int32
   {
     /// <summary>
     /// startpg at 1002 is the smallest value and no member is zero, so
-    /// default(HystemExtranHelpCodes) is 0 and matches no member.
+    /// default(HystemExtranHelpCodes) is 0 and matches no member. It is the root of the outline, and
+    /// codes without a member are led here.
     /// </summary>
     startpg = 1002,
     teileins = 1010,
@@ -78,7 +85,8 @@
     flaechenberechnen = 1412,
 		/// <summary>
 		/// tezgeditor is declared among the 14xx codes but holds 1930, so numeric sorting places it
-		/// between 1808 and 2010.
+		/// between 1808 and 2010. By number its section would be lsleiste (1760), so
+		/// HystemExtranHelpOutline files it under flaechenleiste (1400) by name.
 		/// </summary>
 		tezgeditor = 1930,
     topologiepruef = 1416,
@@ -158,7 +166,8 @@
     ParametersExtran2DSimulation = 2560,
     /// <summary>
     /// ParametersExtran2DSimulation and ParametersGroundclass share 2560, so they are the same
-    /// value: they compare equal, and ToString yields one name for both.
+    /// value: they compare equal, and ToString yields one name for both. They also share one place
+    /// in the outline, so entries of different sections must never be given the same code.
     /// </summary>
     ParametersGroundclass = 2560,
     ParameterModelGeneration = 2565,
@@ -178,4 +187,125 @@
     teildrei = 3010
   }
 
+  /// <summary>
+  /// Arranges the help codes as an outline: startpg, then the parts, then the sections of a part,
+  /// then the single entries.
+  /// </summary>
+  internal static class HystemExtranHelpOutline
+  {
+    /// <summary>
+    /// The start page and the first code of every part. Must be in ascending numeric order.
+    /// </summary>
+    private static readonly HystemExtranHelpCodes[] m_heParts =
+    {
+      HystemExtranHelpCodes.startpg,
+      HystemExtranHelpCodes.teileins,
+      HystemExtranHelpCodes.teilzwei,
+      HystemExtranHelpCodes.teildrei
+    };
+
+    /// <summary>
+    /// The first code of every section. Must be in ascending numeric order.
+    /// </summary>
+    private static readonly HystemExtranHelpCodes[] m_heSections =
+    {
+      HystemExtranHelpCodes.toolsleiste,
+      HystemExtranHelpCodes.verwleiste,
+      HystemExtranHelpCodes.importleiste,
+      HystemExtranHelpCodes.netzleiste,
+      HystemExtranHelpCodes.interpolierenleiste,
+      HystemExtranHelpCodes.zuweisenleiste,
+      HystemExtranHelpCodes.netzeditleiste,
+      HystemExtranHelpCodes.flaechenleiste,
+      HystemExtranHelpCodes.apunktleiste,
+      HystemExtranHelpCodes.flaecheneditleiste,
+      HystemExtranHelpCodes.simulation01leiste,
+      HystemExtranHelpCodes.ergebnisleiste,
+      HystemExtranHelpCodes.auswahlleiste,
+      HystemExtranHelpCodes.infoeditleiste,
+      HystemExtranHelpCodes.lsleiste,
+      HystemExtranHelpCodes.ToolbarFlooding2D
+    };
+
+    /// <summary>
+    /// Returns the part a code belongs to, or startpg for a code with no member.
+    /// </summary>
+    public static HystemExtranHelpCodes GetPart(HystemExtranHelpCodes heCode)
+    {
+      if (!IsKnown(heCode))
+        return HystemExtranHelpCodes.startpg;
+      return FindHead(m_heParts, heCode);
+    }
+
+    /// <summary>
+    /// Returns the section a code belongs to, its part if it lies in no section, or startpg for a
+    /// code with no member.
+    /// </summary>
+    public static HystemExtranHelpCodes GetSection(HystemExtranHelpCodes heCode)
+    {
+      // The only entry whose number lies outside the block it belongs to.
+      if (heCode == HystemExtranHelpCodes.tezgeditor)
+        return HystemExtranHelpCodes.flaechenleiste;
+
+      HystemExtranHelpCodes hePart = GetPart(heCode);
+      if (!IsKnown(heCode))
+        return hePart;
+
+      // A section that starts before the part belongs to an earlier part.
+      HystemExtranHelpCodes heSection = FindHead(m_heSections, heCode);
+      return heSection > hePart ? heSection : hePart;
+    }
+
+    /// <summary>
+    /// Returns the next broader code. startpg is its own parent.
+    /// </summary>
+    public static HystemExtranHelpCodes GetParent(HystemExtranHelpCodes heCode)
+    {
+      HystemExtranHelpCodes heSection = GetSection(heCode);
+      if (heSection != heCode)
+        return heSection;
+
+      HystemExtranHelpCodes hePart = GetPart(heCode);
+      return hePart != heCode ? hePart : HystemExtranHelpCodes.startpg;
+    }
+
+    /// <summary>
+    /// Returns the code followed by all broader codes up to startpg. For tezgeditor (1930) these are
+    /// tezgeditor, flaechenleiste (1400), teilzwei (1100) and startpg (1002). A code with no member
+    /// yields startpg alone.
+    /// </summary>
+    public static IList<HystemExtranHelpCodes> GetPath(HystemExtranHelpCodes heCode)
+    {
+      List<HystemExtranHelpCodes> path = new List<HystemExtranHelpCodes>();
+      HystemExtranHelpCodes heCurrent = IsKnown(heCode) ? heCode : HystemExtranHelpCodes.startpg;
+      while (heCurrent != HystemExtranHelpCodes.startpg)
+      {
+        path.Add(heCurrent);
+        heCurrent = GetParent(heCurrent);
+      }
+      path.Add(HystemExtranHelpCodes.startpg);
+      return path;
+    }
+
+    private static bool IsKnown(HystemExtranHelpCodes heCode)
+    {
+      return Enum.IsDefined(typeof(HystemExtranHelpCodes), heCode);
+    }
+
+    /// <summary>
+    /// Returns the last head that is not above the code, or startpg if there is none.
+    /// </summary>
+    private static HystemExtranHelpCodes FindHead(HystemExtranHelpCodes[] heHeads, HystemExtranHelpCodes heCode)
+    {
+      HystemExtranHelpCodes heResult = HystemExtranHelpCodes.startpg;
+      foreach (HystemExtranHelpCodes heHead in heHeads)
+      {
+        if (heHead > heCode)
+          break;
+        heResult = heHead;
+      }
+      return heResult;
+    }
+  }
+
 }
